The eight-argument async function proxy wrapper, AsyncObjectFunctionProxy_001D, resolves its arguments only through the protected shared input index, which also counts inherited inputs. Code that knows an argument's place in the delegate cannot ask for it directly. Please add a public GetArgument that takes a position from 0 to 7, returns the matching reference, and rejects other positions with ArgumentOutOfRangeException. Existing input lookup must behave as before.

The wrapper's input lookup is a protected method that takes its index by reference. It asks the base class first, returns whatever the base finds, and only then compares the leftover index with 0 to 7 to pick Arg0 to Arg7. That suits a shared numbering in which inherited inputs come first, but not a caller who thinks in delegate positions. Such a caller has to name the field, or work out how many inputs precede the arguments and go through whatever public lookup sits above this method. The mapping from position to argument already exists here; it is just locked inside the chain of comparisons.

I want that mapping to stand on its own as a public GetArgument, with the input lookup using it. Adding the method beside the untouched chain would be less intrusive, but then two tables in one class would have to agree on the order of eight arguments. The other route, adding the position to the base input count and calling the existing lookup, avoids a second table but makes a simple question depend on how the base class consumes its index. A single table that knows nothing of base inputs is easier to trust.

The return type is ISyncRef, as in the existing lookup. The arguments are references with differing type arguments, so the arms of a switch expression share no natural type and take theirs from the declared return type. The two methods treat a miss differently on purpose. The shared lookup must return null and subtract eight so the search can go on with the remaining offset, whereas a position outside the delegate is a caller's mistake, so GetArgument throws. The lookup therefore has to check the range before it delegates, or the exception would leak into an ordinary miss.

Take a leftover index of 1: today the chain returns Arg1, and with the new range check it passes 1 to GetArgument and gets Arg1 again. A leftover index of 10 matches no comparison today, becomes 2 and yields null; under the new check it is not below 8, so it takes the same path to 2 and null. A leftover index of -1 also falls through both ways and ends at -9 with null. Called directly, GetArgument(1) gives Arg1 regardless of how many inputs are inherited, while GetArgument(8) and GetArgument(-1) throw with the parameter name position.

A test should pin all eight positions to their own fields, since a swapped pair would compile without complaint, and check that -1 and 8 throw. It should also run the shared lookup just past the last argument, to confirm that it still returns null with the index reduced by eight and never throws. The method only reads existing fields and adds no synced member, so I expect no effect on saved data.

@@ -510,22 +510,9 @@
         ISyncRef inputInternal = base.GetInputInternal(ref index);
         if (inputInternal != null)
             return inputInternal;
-        if (index == 0)
-            return Arg0;
-        if (index == 1)
-            return Arg1;
-        if (index == 2)
-            return Arg2;
-        if (index == 3)
-            return Arg3;
-        if (index == 4)
-            return Arg4;
-        if (index == 5)
-            return Arg5;
-        if (index == 6)
-            return Arg6;
-        if (index == 7)
-            return Arg7;
+        // What is left of the index is the argument position, so GetArgument holds the only table.
+        if (index >= 0 && index < 8)
+            return GetArgument(index);
         // Subtracting eight on a miss keeps the remaining offset correct. For example, a leftover
         // index of 10 returns null with 2 left.
         index -= 8;
@@ -598,6 +585,21 @@
         }
     }
 
+    // Looks an argument up by its position in the delegate, 0 to 7, without counting base inputs.
+    // Any other position throws ArgumentOutOfRangeException.
+    public ISyncRef GetArgument(int position) => position switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        7 => Arg7,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
     // Factory for an unbound eight-argument wrapper.
     public static AsyncObjectFunctionProxy_001D<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New() => new AsyncObjectFunctionProxy_001D<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
 }
